The starter pack popup lets other code set the bonus badges through its bonus-setting method, but the values barely last. Whenever a starter pack is current, activating the popup refills the life amount and every badge from that pack. So values set before the popup opens are silently thrown away, which is the usual case. Callers who want to show a custom bonus set, for a promotion or a preview, need those values to survive opening the popup. They also need a way to drop them and go back to the pack's own bonuses. Price, car icon and cash amount should still come from the pack.

Right now OnEnable does all the filling when StarterPack.CurrentPack is non-null. It sets the price text, the car sprite, the life amount and cash amount texts, and toggles _ExtraLife, _NoAds, _DoubleCash, _Speeding, _NearMiss and _WrongWay from the pack's fields. SetBonuses writes straight to the same life text and the same six badge objects and remembers nothing. Its own doc comment admits the result: the values only stay if the popup is already active or no pack is current. Show first activates the game object, which runs OnEnable, so any SetBonuses call made before Show is overwritten as the popup appears. That is exactly the order a caller would naturally use.

The cause is that SetBonuses is fire-and-forget while OnEnable is the authority on every activation. To let the caller's choice win, the popup has to keep the values it was given and reapply them after OnEnable has done its pack-based fill. I will store a flag saying an override is set, plus the six values SetBonuses takes: the lives amount and the five booleans. At the end of OnEnable, outside the CurrentPack check, I reapply them when the flag is set. The price, the car icon and the cash amount are not part of SetBonuses, so they keep coming from the pack as before.

I considered calling SetBonuses after Show instead, which already works today. But that pushes an ordering rule onto every caller, and it flashes the pack's badges for the frame before the override lands if the call is deferred. I also considered having OnEnable skip the bonus lines whenever an override exists. That would split the badge logic across two branches. Letting OnEnable run unchanged and then applying the stored values on top keeps the pack path untouched and puts the override logic in one place.

The writing of texts and badges moves into a small private helper that reads the stored fields. SetBonuses then only records its arguments, raises the flag and calls the helper. OnEnable calls the same helper, so both paths produce the same badges from the same values. SetBonuses keeps its name, its parameters and its immediate effect, so an existing caller that calls it while the popup is open sees the same result as today.

An override that can never be removed would be a trap, because the popup object lives on and is reopened. So I add a public way to clear it, which the caller has to name, so it goes in the task only by description. Clearing lowers the flag. If the popup is currently active in the hierarchy, it also reruns OnEnable so the badges go back to the pack's values at once rather than on the next opening. When no pack is current, clearing while active leaves the badges as they are, which matches what OnEnable does with no pack today.

Take an example. The current pack has ExtraLife 2, NoAds 1, DoubleCash 0 and all three driving bonuses at 0. A caller runs SetBonuses(0, false, true, false, false, false) and then Show. Today the popup opens showing life "2", the extra life badge on, no-ads on and double cash off, because OnEnable overwrote everything. With the stored override, OnEnable first fills those pack values and then the helper writes life "0", hides the extra life badge, hides no-ads and shows double cash. The price still reads "BUY " plus the StarterPack_ price for the pack's ID, and the car icon and cash amount are the pack's.

Without any SetBonuses call the flag stays false and OnEnable behaves exactly as now. That matters for the existing opener, which calls Show with no arguments. It also covers the scene setup that adds the popup as a component at build time. When no pack is current and an override exists, the values are written by SetBonuses and written again on activation with the same result, which is harmless. Show, Hide, Buy and the back-action handling are untouched.

Two comments become false and have to be mended. The file header says the bonus badges are filled from StarterPack.CurrentPack, and it now needs the exception for values given through SetBonuses. The doc comment on SetBonuses describes the overwrite and has to describe the kept values and how to clear them instead.

A test should pin down four things. First, with a current pack, SetBonuses followed by activation leaves the overridden badges and life text in place. Second, price, car sprite and cash text still match the pack. Third, clearing while active restores the pack's badges immediately. Fourth, clearing while inactive restores them on the next activation. A fifth check without any override should confirm the pack values appear as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the starter pack offer: on activation it fills the price, car icon and bonus badges from
- * StarterPack.CurrentPack, and while it is open it takes over the menu's back action, so back
+ * StarterPack.CurrentPack, except that bonus values given through SetBonuses are kept and shown
+ * over the pack's own until ClearBonuses is called. While it is open it takes over the menu's back
+ * action, so back
  * closes it. Buy hands off to StarterPack.TryBuying and closes the popup whatever the purchase
  * result.
  */
@@ -22,6 +24,15 @@
 
 	private MenuController.EmptyDelegate previousBackAction;
 
+	// Bonus values given through SetBonuses, kept so OnEnable can show them over the pack's own.
+	private bool hasBonusOverride;
+	private int overrideLives;
+	private bool overrideNoAds;
+	private bool overrideDoubleCash;
+	private bool overrideWrongWay;
+	private bool overrideNearMiss;
+	private bool overrideSpeeding;
+
 	private void OnEnable(){
 		if(StarterPack.CurrentPack != null){
 			// The price is looked up under the product key StarterPack_ plus the pack ID, for
@@ -37,6 +48,9 @@
 			_NearMiss.SetActive(StarterPack.CurrentPack.NearMissBonus > 0);
 			_WrongWay.SetActive(StarterPack.CurrentPack.WrongWayBonus > 0);
 		}
+		if(hasBonusOverride){
+			ApplyBonuses();
+		}
 	}
 
 	void Update(){
@@ -50,17 +64,39 @@
 	}
 
 	/// <summary>
-	/// Because OnEnable rewrites these badges whenever a pack is set, values given here only stay
-	/// if the popup is already active or no pack is current.
+	/// Values given here are kept and shown over the current pack's bonuses on every activation,
+	/// until ClearBonuses is called. Price, car icon and cash amount still come from the pack.
 	/// </summary>
 	public void SetBonuses(int livesAmount, bool noAds, bool doubleCash, bool wrongWay, bool nearMiss, bool speeding){
-		_LifeAmount.text = livesAmount.ToString();
-		_ExtraLife.SetActive(livesAmount > 0);
-		_NoAds.SetActive(noAds);
-		_DoubleCash.SetActive(doubleCash);
-		_WrongWay.SetActive(wrongWay);
-		_NearMiss.SetActive(nearMiss);
-		_Speeding.SetActive(speeding);
+		hasBonusOverride = true;
+		overrideLives = livesAmount;
+		overrideNoAds = noAds;
+		overrideDoubleCash = doubleCash;
+		overrideWrongWay = wrongWay;
+		overrideNearMiss = nearMiss;
+		overrideSpeeding = speeding;
+		ApplyBonuses();
+	}
+
+	/// <summary>
+	/// Drops the values given to SetBonuses, so the current pack's bonuses are shown again,
+	/// right away if the popup is open, otherwise on the next activation.
+	/// </summary>
+	public void ClearBonuses(){
+		hasBonusOverride = false;
+		if(gameObject.activeInHierarchy){
+			OnEnable();
+		}
+	}
+
+	private void ApplyBonuses(){
+		_LifeAmount.text = overrideLives.ToString();
+		_ExtraLife.SetActive(overrideLives > 0);
+		_NoAds.SetActive(overrideNoAds);
+		_DoubleCash.SetActive(overrideDoubleCash);
+		_WrongWay.SetActive(overrideWrongWay);
+		_NearMiss.SetActive(overrideNearMiss);
+		_Speeding.SetActive(overrideSpeeding);
 	}
 
 	public void Hide(){
